A reload of the world drop table that fails partway throws away the rows that were loaded before and leaves only the part of the new file that came ahead of the bad line. Drops that worked a moment ago then vanish. A failed load should leave the table exactly as it was, so a failed first load leaves it empty. In key-only mode, a row that turns out to be unreadable on first lookup should also stay unavailable: every lookup returns null, and the row is left out of its group instead of appearing half filled.

Both InitBin and Init begin by clearing m_ItemTable and m_ItemDescTable, and only then start to read the new file. Rows go straight into m_ItemTable as they are parsed. When a row cannot be read, or when a pair of keys repeats, the method logs, raises m_ErrorCount and returns false, and whatever has been added so far stays in place as the live table.

That outcome is the worst of the available ones. The caller is told that the load failed, yet lookups go on answering from a table that is neither the old one nor the new one. For drop data, a missing WorldDropID probably means that something silently drops nothing, which is harder to notice than a plain refusal to take the new file. The shared instance is registered under WorldDropDesc.bin in the program's config manager table, so the same object presumably serves every lookup after a bad reload.

Take a table holding keys (3,1) and (7,1), and a reload whose rows are (5,1), (5,2), (5,1). Under the present lines both tables are emptied, (5,1) and (5,2) are added, and the third row hits the duplicate check, so the method returns false with m_ErrorCount at 1. WorldDropIDs 3 and 7 are gone and 5 is served from a rejected file. With the new lines the return value, the log text and the count of 1 are the same, but 3 and 7 are still there and 5 is unknown.

The way I get there is to collect rows in a local table and hand it over only after the read loop ends normally. There is a single point at which the load becomes visible, and every early return lies before it. An exception thrown while a row is being parsed also leaves the method ahead of that point, so it needs no handling of its own.

The other option is to keep clearing first, but set the old contents aside and put them back on each failing path. That means a restore before every return false, in two methods, and it would still miss an exception. Building aside and switching at the end has fewer ways to go wrong. It costs having the old and the new rows in memory together for the duration of a load, which I accept for a config table.

The binary file object has to follow the same rule, and this is the easy part to overlook. In key-only mode a row stores just its line, and GetConfig later seeks to that line in m_tbf. If a failed InitBin kept the old rows but had already replaced m_tbf, an unread old row would be parsed from the rejected file at a line that means something else there. So InitBin reads through a local tbf and assigns m_tbf only when it publishes the table. Init can go on assigning m_tf directly, because its rows are marked ReadAlready as they load and nothing seeks in the text file afterwards.

The parsed cache, m_ItemDescTable, needs a little care too. It must survive a failed load, since the groups in it still match the rows that were kept, and it must be emptied on a successful one. I clear the existing list instead of assigning a new one, so code that holds on to that list still sees it emptied by a good reload, as it does now. The m_ItemTable field simply takes the new list.

The duplicate-key check and the insertion are written out twice today, once against m_tbf and once against m_tf. Both copies would need the same conversion to the local table, so I move them into one private method that takes the table, the row and the line number. The message keeps its wording and its arguments. The handover becomes a second small method, so that the two loaders cannot drift apart on what publishing involves.

Staging alone does not cover key-only mode, though. There InitBin reads only the key columns, so a load can succeed while a row is broken further along. The break shows up in GetConfig, which sets ReadAlready before it parses. On failure it logs and returns null, but the partly filled Item stays on the row, and the check on ReadAlready hands that same object out on the next call.

Suppose WorldDropID 5 has rows 1 and 2 and row 2 cannot be parsed in full. Today GetConfig(5, 2) returns null the first time and a half-filled object the second time. GetGroup(5) adds the row's own Item whatever GetConfig said, so the list has two entries, one of them bad. With the new lines every GetConfig(5, 2) returns null, and the group holds key 1 only.

I do this by setting data.Item to null when the parse fails. ReadAlready stays true, so the existing early return then gives null with no extra flag to keep in step. Resetting ReadAlready to try again is the obvious alternative, but the file object is the same one, so a retry would most likely fail in the same way and write the same error on each lookup. One attempt and one log entry per row is the behaviour today, and it is worth keeping.

GetGroup then has to skip a null Item, since otherwise it would store a null value that anyone looping over the group would trip on. I leave the row out and do not refuse the whole group, because the other rows are sound. A group in which every row is unreadable comes out as an empty list, not as null, and it is still stored in m_ItemDescTable, so it is not built again on each call. The visible consequence is that the Count of a group with a bad row is lower than it is now.

Some results change at the edges, and I want them to be deliberate. A first load that fails now leaves an empty table, where today the rows ahead of the bad line remain. Code that ignores the false return and lives off those rows would notice, and whether any such code exists still has to be checked. A valid file with no rows is still a success and still empties the table. After a failed reload m_ErrorCount describes the rejected file, not the rows being served, which fits its present meaning as the result of the latest attempt.

Tests should pin the reload example for both loaders: false returned, old keys still found, none of the new ones present. A second case should load in key-only mode, fail a reload before anything has been looked up, and then fetch an old row in full, which proves that the old binary file is still the one being read. A third should hold a row whose keys are fine but whose remaining columns are not, and check null on two successive GetConfig calls and its absence from GetGroup. A successful reload after a cached group should return the new rows, so that a stale cache cannot slip through.

@@ -1,10 +1,11 @@
 /*
  * Loads the world drop table through Init or InitBin into m_ItemTable, an outer sorted list by
  * WorldDropID whose inner lists map SecoundID to an ItemData wrapper. Lookups go through GetConfig
- * for one row, GetGroup for all rows of one WorldDropID, and ItemTable for every row. GetGroup
- * caches each finished group in m_ItemDescTable, and each reload clears both tables. Lazy rows are
- * read from m_tbf, so that binary file object stays in use after InitBin returns. The shared
- * Instance is created on first access.
+ * for one row, GetGroup for the readable rows of one WorldDropID, and ItemTable for every readable
+ * row. GetGroup caches each finished group in m_ItemDescTable. A load collects its rows aside and
+ * replaces the current ones only after the whole file has been read, so a failed load leaves the
+ * table as it was. Lazy rows are read from m_tbf, so that binary file object stays in use after
+ * InitBin returns. The shared Instance is created on first access.
  */
 using Welritra;
 using System;
@@ -66,50 +67,75 @@
         }
 
         /// <summary>
-        /// Clears the previous data first, so a reload that fails keeps only the rows read before
-        /// the failing line.
+        /// Adds one row to a table that is still being loaded, and returns false when its key pair
+        /// is already there. For example, rows (5,1), (5,2), (5,1) add the first two, then the
+        /// third logs an error and returns false.
+        /// </summary>
+        private bool AddRow(SortedList<int, SortedList<int, ItemData>> table, ItemData data, int line) {
+                int key1 = data.Item.GetKey1();
+                int key2 = data.Item.GetKey2();
+                SortedList<int, ItemData> keyTable;
+                // A new WorldDropID gets an empty inner list, which cannot hold a duplicate, so the
+                // duplicate check runs only for a WorldDropID already seen.
+                if (!table.TryGetValue(key1, out keyTable)) {
+                        keyTable = new SortedList<int, ItemData>();
+                        table.Add(key1, keyTable);
+                }
+                else if (keyTable.ContainsKey(key2)) {
+                        TraceLog.Error("Failed to init TabManager:{0}, multi key1:{1}, key2: {2}, line: {3}", this.ToString(), key1, key2, line);
+                        m_ErrorCount++;
+                        return false;
+                }
+                keyTable.Add(key2, data);
+                return true;
+        }
+
+        /// <summary>
+        /// Makes a completely loaded table the current one. The group cache is cleared in place, so
+        /// a caller that holds the list from ItemTable still sees the live cache.
+        /// </summary>
+        private void PublishTable(SortedList<int, SortedList<int, ItemData>> table) {
+                m_ItemTable = table;
+                m_ItemDescTable.Clear();
+        }
+
+        /// <summary>
+        /// Reads the whole file into a separate table and publishes it at the end, so a load that
+        /// fails leaves the previous rows, and the binary file they are read from, in use.
         /// </summary>
         public override bool InitBin(string fileName, byte[] fileContent) {
                 m_ErrorCount = 0;
-                m_ItemTable.Clear();
-                m_ItemDescTable.Clear();
-                m_tbf = new TabBinFile(fileName, fileContent);
-                while (m_tbf.Next()) {
+                SortedList<int, SortedList<int, ItemData>> table = new SortedList<int, SortedList<int, ItemData>>();
+                TabBinFile tbf = new TabBinFile(fileName, fileContent);
+                while (tbf.Next()) {
                         ItemData data = new ItemData() { Item = new WorldDropDesc() };
                         WorldDropDesc item = data.Item;
                         // In key-only mode the column is set back to 0 so that the two key columns
                         // are read from the start of the row.
                         if (m_readKeyOnly) {
-                                m_tbf.SetCurrentCol(0);
-                        }
-                        if (!item.ReadItemBin(m_tbf, m_readKeyOnly)) {
-                                TraceLog.Error("Failed to init TabManager:{0}, read line error, line: {1}", this.ToString(), m_tbf.CurrentLine);
+                                tbf.SetCurrentCol(0);
+                        }
+                        if (!item.ReadItemBin(tbf, m_readKeyOnly)) {
+                                TraceLog.Error("Failed to init TabManager:{0}, read line error, line: {1}", this.ToString(), tbf.CurrentLine);
                                 m_ErrorCount++;
-                                // Returns at the first bad row, and later rows are not loaded.
-                                return false;
-                        }
-                        // A new WorldDropID gets an empty inner list, which cannot hold a
-                        // duplicate, so the duplicate check runs only for a WorldDropID already
-                        // seen. For example, rows (5,1), (5,2), (5,1) load the first two, then the
-                        // third logs an error and returns false.
-                        if (!m_ItemTable.ContainsKey(item.GetKey1())) {
-                                m_ItemTable.Add(item.GetKey1(), new SortedList<int, ItemData>());
-                        }
-                        else if (m_ItemTable[item.GetKey1()].ContainsKey(item.GetKey2())) {
-                                TraceLog.Error("Failed to init TabManager:{0}, multi key1:{1}, key2: {2}, line: {3}", this.ToString(), item.GetKey1(), item.GetKey2(), m_tbf.CurrentLine);
-                                m_ErrorCount++;
-                                return false;
-                        }
-                        m_ItemTable[item.GetKey1()].Add(item.GetKey2(), data);
+                                // Returns at the first bad row, before any row is published.
+                                return false;
+                        }
+                        if (!AddRow(table, data, tbf.CurrentLine)) {
+                                return false;
+                        }
                         // Key-only rows keep their line so GetConfig can seek back to them, and
                         // they stay unread; fully read rows are marked read at once.
                         if (m_readKeyOnly) {
-                                data.Line = m_tbf.CurrentLine;
+                                data.Line = tbf.CurrentLine;
                         }
                         else {
                                 data.ReadAlready = true;
                         }
                 }
+                // The stored lines belong to this file, so both change together.
+                m_tbf = tbf;
+                PublishTable(table);
                 return true;
         }
 
@@ -119,8 +145,7 @@
         /// </summary>
         public override bool Init(string fileName, string fileContent) {
                 m_ErrorCount = 0;
-                m_ItemTable.Clear();
-                m_ItemDescTable.Clear();
+                SortedList<int, SortedList<int, ItemData>> table = new SortedList<int, SortedList<int, ItemData>>();
                 m_tf = new TabTextFile(fileName, fileContent);
                 while (m_tf.Next()) {
                         ItemData data = new ItemData() { Item = new WorldDropDesc() };
@@ -130,15 +155,9 @@
                                 m_ErrorCount++;
                                 return false;
                         }
-                        if (!m_ItemTable.ContainsKey(item.GetKey1())) {
-                                m_ItemTable.Add(item.GetKey1(), new SortedList<int, ItemData>());
-                        }
-                        else if (m_ItemTable[item.GetKey1()].ContainsKey(item.GetKey2())) {
-                                TraceLog.Error("Failed to init TabManager:{0}, multi key1:{1}, key2: {2}, line: {3}", this.ToString(), item.GetKey1(), item.GetKey2(), m_tf.CurrentLine);
-                                m_ErrorCount++;
-                                return false;
-                        }
-                        m_ItemTable[item.GetKey1()].Add(item.GetKey2(), data);
+                        if (!AddRow(table, data, m_tf.CurrentLine)) {
+                                return false;
+                        }
                         // Line is stored in key-only mode, but with ReadAlready set no lookup ever
                         // uses it.
                         if (m_readKeyOnly) {
@@ -149,13 +168,14 @@
                                 data.ReadAlready = true;
                         }
                 }
+                PublishTable(table);
                 return true;
         }
 
         /// <summary>
-        /// Returns null when either key is missing. An unread row is parsed from the binary file at
-        /// its stored line, and ReadAlready is set before parsing, so each row is read from the
-        /// file at most once.
+        /// Returns null when either key is missing or the row cannot be parsed. An unread row is
+        /// parsed from the binary file at its stored line, and ReadAlready is set before parsing,
+        /// so each row is read from the file at most once, and a failed row stays null.
         /// </summary>
         public WorldDropDesc GetConfig(int key1, int key2) {
                 SortedList<int, ItemData> keyTable;
@@ -168,6 +188,7 @@
                 if (data == null) {
                         return null;
                 }
+                // Item is null here when an earlier lookup failed to parse the row.
                 if (data.ReadAlready)
                         return data.Item;
                 m_tbf.SetCurrentLine(data.Line);
@@ -175,6 +196,8 @@
                 data.ReadAlready = true;
                 if (!data.Item.ReadItemBin(m_tbf, false)) {
                         TraceLog.Error("Cfg1KeyMgrTemplate.GetConfig Failed to init TabManager:{0}, read line error, line: {1}", this.ToString(), m_tbf.CurrentLine);
+                        // Drops the partly filled item so that no later lookup returns it.
+                        data.Item = null;
                         return null;
                 }
                 return data.Item;
@@ -212,8 +235,10 @@
                 foreach (KeyValuePair<int, ItemData> it in keyTable) {
                         if (!it.Value.ReadAlready)
                                 GetConfig(key1, it.Key);
-                        // Adds the ItemData's own item object, not what GetConfig returned.
-                        value.Add(it.Key, it.Value.Item);
+                        // Adds the ItemData's own item object. It is null after a failed parse, and
+                        // such a row is left out of the group.
+                        if (it.Value.Item != null)
+                                value.Add(it.Key, it.Value.Item);
                 }
                 m_ItemDescTable.Add(key1, value);
                 return value;
@@ -231,7 +256,7 @@
 
         /// <summary>
         /// Line is the binary-file line used for a lazy read, and ReadAlready tells GetConfig
-        /// whether Item is already filled.
+        /// whether the full read has been tried. Item is null once that read has failed.
         /// </summary>
         public class ItemData {
                 public WorldDropDesc Item;
